The tutorial drag hint reads where its two elements are only once, at the start of each pass. If a list scrolls or a panel slides while the hint is waiting or travelling, it sits on an empty spot and then drags to a place the target has left, which teaches the player the wrong gesture. The hint should stay attached to both elements for the whole pass, including the initial delay. If either end is destroyed or cleared mid-pass, the hint should stop at once, tap animation and particles included. Pace, delay, looping and stopping on disable should stay as they are.

AnimatePrompt takes both screen positions into the locals sp and tp, puts the prompt at sp, and hands the numbers tp.x and tp.y to iTween.MoveTo. From then on the pass knows nothing about the elements themselves. The only moment they are consulted again is when OnPromptComplete calls AnimatePrompt for the next pass.

That is fine for a static screen and wrong for a moving one. With the default DragDelay of 0.25 and DragSpeed of 1.0, a pass lasts about a second and a quarter, so a panel that slides in or a list that scrolls has ample time to leave the hint behind. The hint corrects itself on the next pass, but if the elements keep moving it is always one pass out of date.

Take an actor at x 100 and a target at x 500, and let the target jump to x 300 just after the drag begins. Today the tween still heads for 500 and finishes there, 200 units past the element. If instead the actor shifts to x 160 during the delay, the prompt waits at 100 and starts its drag from there, beside the thing the player is meant to pick up.

What I want is for the pass to be a fraction between two live elements rather than a journey between two fixed points. Each frame I work out how far along the pass is, ask both elements where they are now, and place the prompt at that fraction between them. In the first example, halfway through the drag (a _passTime of 0.75) the eased amount is 1 - 2^-5, or 0.96875, so the prompt is at x 293.75 and closing on 300. In the second, it sits at 160 for the rest of the delay.

The tempting smaller change is to stay with iTween and have it tween a value from 0 to 1 instead of a position. I decide against it for two reasons. The prompt still needs a per-frame method of its own, because it has to follow the actor during the delay, when a tween probably reports nothing. And a second prompt issued while a pass is running would leave me to make sure the earlier value tween is gone before it writes a stale fraction. One elapsed-time float that AnimatePrompt sets back to zero has neither problem: a new prompt simply restarts the clock with the new pair.

Dropping MoveTo does mean I own the easing. The arguments passed today contain no easetype, so the library default applies, and as far as I know that is the exponential ease-out: a quick departure and a slow arrival. I reproduce that curve as 1 - 2^(-10t), so the hint should keep its feel. It is worth confirming against the copy of iTween in the project, in case its default has been altered. Time.deltaTime is the scaled clock, which is also what a tween with no time-scale argument probably uses.

I do the placement in LateUpdate rather than Update. Whatever moves the elements in Update has then finished, so the hint lands where they will be drawn and does not trail by a frame. Something moved in another LateUpdate could still be a frame ahead, which is hardly noticeable for a hint.

The arithmetic has few corners. The end-of-pass check comes first, so by the time a fraction is computed _passTime is below DragDelay + DragSpeed, and the division happens only once it is above DragDelay. Together those conditions mean DragSpeed is positive there and the fraction lies between 0 and 1. A DragSpeed of zero never reaches the division; the pass just restarts once the delay is over. Since DragSpeed is really a duration, I move the remark saying so up to the public field, where someone tuning it in the inspector's source will find it.

Reading the elements every frame creates one new hazard: an element can be destroyed while the pass is under way, and calling getScreenPosition on it would then probably throw. Today that case finishes the trip to the remembered point and only then finds out, through the null check in AnimatePrompt. Now LateUpdate checks both references before using them and, if either is missing, ends the loop and stops TapAnimation and TapParticles. The same check covers a stored reference that has been set to null, so the hint also halts straight away then. The prompt stays at its last position; hiding it remains the job of whoever shows it.

OnDisable currently destroys the iTween component, which is what breaks the loop. With no tween, clearing _dragging does the same job, and enabling the object again does not resume an old drag, as now. One consequence is that an iTween placed on this object by other code would no longer be removed on disable. I expect there is none, but a quick search for one is sensible. I deliberately leave the animation and particles alone in OnDisable, as it does today.

OnPromptComplete stays as the way a pass restarts, only called directly from LateUpdate instead of by name from the tween. AnimatePrompt keeps its signature and its true result, and still starts the tap effects and puts the prompt on the actor immediately. Hashtable was the reason for the System.Collections import, so that goes, and the header comment has to stop describing a tween. The extra cost is two getScreenPosition calls per frame while a hint is active, which should be negligible for a single prompt.

A test should pin the behaviour with movable elements. Moving the actor during the delay must move the prompt with it; moving the target during the drag must make the prompt approach the new place; after DragDelay + DragSpeed the prompt must be back on the actor with another pass running. Destroying either element must leave the prompt still, with its particles stopped and no exception, and disabling then enabling the object must not set it moving again. A second AnimatePrompt call mid-pass should start from the new actor with the full delay ahead of it.

@@ -1,17 +1,19 @@
 /*
  * A looping drag hint that travels from an actor element to a target element. Prompt looks both up
  * by ID. AnimatePrompt plays the tap animation and particles, places the prompt at the actor's
- * screen position on the tutorial layer, then tweens to the target. The tween's completion calls
- * OnPromptComplete, which restarts with the stored pair, so the loop runs until the object is
- * disabled and its iTween is destroyed.
+ * screen position on the tutorial layer, and starts a pass. LateUpdate then moves the prompt
+ * towards the target, reading both elements every frame so the hint follows them when they move.
+ * The end of a pass calls OnPromptComplete, which restarts with the stored pair, so the loop runs
+ * until the object is disabled or one of the elements goes away.
  */
 using UnityEngine;
-using System.Collections;
 
 [AddComponentMenu("Tyrant/Tutorial/Tutorial Drag Prompt")]
 public class TutorialDragPrompt : MonoBehaviour
 {
 	public float DragDelay = 0.25f;
+	// DragSpeed is the drag duration in seconds, so larger values move more slowly; DragDelay
+	// waits before each pass.
 	public float DragSpeed = 1.0f;
 	public Animation TapAnimation;
 	public ParticleSystem TapParticles;
@@ -19,10 +21,46 @@
 	protected TutorialElement _lastActor;
 	protected TutorialElement _lastTarget;
 	
+	// Seconds since the current pass began, including the delay.
+	private float _passTime;
+	private bool _dragging;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		
+	}
+	
+	// Runs after every Update, so elements that moved this frame are read at their new position.
+	void LateUpdate(){
+		if(!_dragging) return;
+		
+		// An element was destroyed or cleared mid-pass, so there is nothing left to point at.
+		if(_lastActor == null || _lastTarget == null){
+			_dragging = false;
+			TapAnimation.Stop();
+			TapParticles.Stop();
+			return;
+		}
+		
+		_passTime += Time.deltaTime;
+		if(_passTime >= DragDelay + DragSpeed){
+			OnPromptComplete();
+			return;
+		}
+		
+		// Stay on the actor during the delay, then leave quickly and arrive slowly.
+		float amount = 0.0f;
+		if(_passTime > DragDelay){
+			amount = 1.0f - Mathf.Pow(2.0f, -10.0f * (_passTime - DragDelay) / DragSpeed);
+		}
+		PlacePrompt(amount);
+	}
+	
+	// Puts the prompt between the current element positions: 0 is the actor, 1 is the target.
+	private void PlacePrompt(float amount){
+		Vector3 pos = Vector3.Lerp(_lastActor.getScreenPosition(), _lastTarget.getScreenPosition(), amount);
+		transform.position = new Vector3(pos.x, pos.y, Managers.ScreenMgr.TutorialLayer);
 	}
 	
 	/// <summary>
@@ -69,29 +107,15 @@
 		TapAnimation.Play();
 		TapParticles.Play();
 		
-		Vector3 sp = actor.getScreenPosition();
-		Vector3 tp = target.getScreenPosition();
-		
-		transform.position = new Vector3(sp.x, sp.y, Managers.ScreenMgr.TutorialLayer);
-		
-		Hashtable args = new Hashtable();
-		args.Add("x", tp.x);
-		args.Add("y", tp.y);
-		args.Add("z", Managers.ScreenMgr.TutorialLayer);
-		// DragSpeed is the tween duration in seconds, so larger values move more slowly; DragDelay
-		// waits before each pass.
-		args.Add("time", DragSpeed);
-		args.Add("delay", DragDelay);
-		args.Add("oncompletetarget", this.gameObject);
-		args.Add("oncomplete", "OnPromptComplete");
-		
-		iTween.MoveTo(gameObject, args);
+		_passTime = 0.0f;
+		_dragging = true;
+		PlacePrompt(0.0f);
 		return true;
 	}
 	
 	void OnDisable(){
-		// Removing the tween stops the completion callback, which ends the loop.
-		Destroy(gameObject.GetComponent<iTween>());
+		// Ends the loop; enabling the object again does not resume the old drag.
+		_dragging = false;
 	}
 	
 	void OnPromptComplete (){
